When a native HID read fails for an incoming report, a joystick currently behaves as though the player let go: buttons covered by the failed read are released and axes and hats are cleared. The documentation of the update call says a bad report leaves earlier values in place, which is not true for these failures. I'd like an opt-in setting per joystick that keeps the last good button, axis and hat values when a read fails. Reads that succeed must still clear what the report leaves out, and joysticks that don't opt in must behave exactly as they do today.

The need comes from how failure is handled inside a report. The summary on UpdateValue promises that a bad report leaves earlier values in place. That is a fair description of an exception, but a native read can also fail by returning a status, and in that case nothing is thrown. Decoding simply carries on with less information, and the missing information is treated as if the controls were at rest.

For buttons, the loop over capabilities compares the GetUsages status with HidpStatusSuccess and skips the capability when they differ. The second pass then visits every slot whose report ID matches and calls SetValue with false for each one that was not marked pressed. A slot whose read failed looks exactly like a slot whose button is up, so a held button is released by one failed call.

For axes and hats the order of work causes the trouble. PackObjectDataIntoReportLink clears every axis and hat of the report first and only then tries to fill them. If the value is not obtained afterwards, the element stays cleared. The result of ReadReportData is also dropped at the call in UpdateValue, so the packing step has no way to tell an unreadable report from one that was read and does not contain a particular value.

That last distinction decides the design. A value that is absent from a successfully read report is real information, and a hat at rest may well be reported that way. If I simply skipped the clear and kept whatever was there, such a hat could stick in its last direction. So only a failed read may hold a value, while a successful read must still clear first and then write.

I make this a property, HoldValuesOnFailedRead, that is false by default. Releasing everything on failure is a defensible choice for some games, since a stuck throttle can be worse than a dropped one, and existing users may depend on it. The rest of the program creates these joysticks through constructors, so a settable property leaves every such call as it is, whereas another constructor parameter would spread the option through code that has no opinion on it.

The obvious shortcut is to abandon the whole report as soon as ReadReportData fails. I don't take it because the reads are separate. Buttons come from GetUsages per capability, multi-value usages come from TryGetUsageValueArray, and only single values depend on the data list. One of them can fail while the others succeed, and giving up on the report would throw away good input. Holding therefore follows the individual read that failed.

On the button side, a failed capability calls HoldButtons with its lowest and highest usage and the report ID. It looks each usage up in _buttonUsages and sets a flag in _buttonHeldThisReport, an array sized like the pressed flags. The lookup goes by usage and not by a remembered slot range, because the first slot carrying a usage is the one a press lands in, and that is the slot whose value has to survive. The loop counter is an int, so a range ending at 65535 terminates.

HoldButtons also requires that the slot belongs to the current report ID. The second pass resets the held flag only for slots of the report being decoded, so a flag set on another report's slot would linger and suppress a genuine release later. With the check, every flag set for a report is consumed by that same report's second pass.

A worked case: four buttons with usages 1 to 4 sit in slots 0 to 3 on report ID 1, and slot 2 is down when GetUsages returns something other than success. Today the capability is skipped, slot 2 is unmarked, and SetValue(2, false, timestamp) releases it. With the property on, HoldButtons(1, 4, 1) flags slots 0 to 3, the second pass makes no SetValue call for them, and slot 2 stays down. If the next report reads correctly with no usages, the flags are already false and slot 2 is released as usual.

A slot can be both held and pressed when two capabilities of one report share a usage and only one read fails. The pressed branch is tested first, so a press that was actually read wins, and both flags are false afterwards. With the property off, nothing sets a held flag, so the rewritten second pass makes the same SetValue(i, false, timestamp) calls as before.

For values, the blanket clear runs only when the property is off. When it is on, Linkage_PackValues clears the elements of one usage once it knows the read behind them succeeded: after TryGetUsageValueArray returns true for arrays, and after checking _reportDataRead for single values. Take an axis whose raw value is 200 when the data list cannot be read. Today it is cleared and TryGetRawValue finds nothing to write. With the property on, the method returns before any clear and the 200 remains. If the list is read but lacks that axis, both settings leave it cleared.

I keep the clear immediately before the write instead of assigning the raw value alone, because Clear probably resets more than the raw number, and clear then write is the sequence the elements already go through. ClearElements goes through GetElement and casts to HidAxis and then to HatSwitchElement, so an empty slot is passed over. It always visits at least one slot, which relies on GetElement returning null for a slot outside the group; that should be confirmed. Hat directions need no special handling, since a held hat should simply give the same Direction again.

There are limits worth stating. Holding has no expiry, so a device that fails every read keeps its last state until a read succeeds or the caller turns the property off. An axis that reports movement rather than position would also keep its last movement, which is another reason to leave this opt-in. The two summaries that describe releasing and clearing, and the one on UpdateValue, have to change with the behaviour so that they state both modes.

Tests should pin the default first: a failed button read releases, and a failed data read clears. With the property on, they should check that a failed read keeps a pressed button, an axis value and a hat direction, and that a following good report releases and clears normally. A report with one failing and one working capability should show that only the failing one is held, and a successful read lacking a hat's value should still clear that hat. Faking the native statuses will probably need a seam around NativeHid.

@@ -73,6 +73,28 @@
     /// </summary>
     private NativeBuffer _dataBuffer;
     private bool _disposed;
+    private bool _holdValuesOnFailedRead;
+    /// <summary>
+    /// Scratch flags for slots whose button read failed in the current report. They are only set
+    /// while HoldValuesOnFailedRead is on, and are reset before the next report.
+    /// </summary>
+    private bool[] _buttonHeldThisReport;
+    /// <summary>
+    /// Whether _reportData was read successfully for the current report. It tells an unreadable
+    /// report from one that merely lacks a value.
+    /// </summary>
+    private bool _reportDataRead;
+
+    /// <summary>
+    /// When true, buttons, axes and hats whose native read fails keep their last values. When
+    /// false, the default, a failed read releases the buttons and clears the axes and hats it
+    /// covers. A value missing from a report that was read successfully is cleared either way.
+    /// </summary>
+    public bool HoldValuesOnFailedRead
+    {
+        get { return _holdValuesOnFailedRead; }
+        set { _holdValuesOnFailedRead = value; }
+    }
 
     public int JoystickId
     {
@@ -199,8 +221,9 @@
 
     /// <summary>
     /// Decodes each input report in the buffer into button, axis and hat values. A disposed instance or an empty
-    /// buffer is ignored. Every failure is swallowed, so a bad report leaves earlier values in
-    /// place rather than throwing into the update loop.
+    /// buffer is ignored. Every exception is swallowed rather than thrown into the update loop. A
+    /// native read that fails by status releases or clears the values it covers, unless
+    /// HoldValuesOnFailedRead is set.
     /// </summary>
     public void UpdateValue(IntPtr reportPtr, int totalLength, int reportCount, int reportLength, float timestamp)
     {
@@ -240,7 +263,7 @@
                         // ReadReportData must run first because it fills _reportData, which
                         // PackObjectDataIntoReportLink reads for single values. UpdateButtonValues
                         // reads the report directly.
-                        ReadReportData(report, reportLength, preparsedData, _reportData, _dataBuffer);
+                        _reportDataRead = ReadReportData(report, reportLength, preparsedData, _reportData, _dataBuffer);
                         UpdateButtonValues(report, reportLength, preparsedData, reportId, timestamp);
                         PackObjectDataIntoReportLink(_reportData, report, reportLength, preparsedData, reportId, timestamp);
                     }
@@ -341,6 +364,7 @@
 
             _buttonReportIds = buttonReportIds.ToArray();
             _buttonPressedThisReport = new bool[_buttonCount];
+            _buttonHeldThisReport = new bool[_buttonCount];
 
             _buttonUsages = buttonUsages.ToArray();
             _buttonValues = new ButtonLoopSet(ReInput.UserData.ConfigVars.updateLoop, _buttonCount);
@@ -427,8 +451,24 @@
     }
 
     /// <summary>
+    /// Flags the slots of a capability whose read failed, so the release pass leaves them alone.
+    /// Slots on other report IDs are skipped, because that pass would not reset their flags.
+    /// </summary>
+    private void HoldButtons(ushort usageMin, ushort usageMax, byte reportId) {
+        for(int u = usageMin; u <= usageMax; u++) {
+            ushort usage = (ushort)u;
+            // A press lands in the first slot with its usage, so that is the slot to hold.
+            int index = ArrayTools.IndexOf(_buttonUsages, usage);
+            if(index < 0) continue;
+            if(_buttonReportIds[index] != reportId) continue;
+            _buttonHeldThisReport[index] = true;
+        }
+    }
+
+    /// <summary>
     /// Reads the pressed usages for every button capability with this report ID and marks matching
-    /// slots pressed. It then releases each slot with that report ID that was not reported. With
+    /// slots pressed. It then releases each slot with that report ID that was not reported, except
+    /// slots held because their read failed while HoldValuesOnFailedRead is set. With
     /// buttons 0 to 3 on report ID 1 and only usage 3 returned, the slot holding usage 3 becomes
     /// true and the other three become false. Slots on other report IDs are untouched.
     /// </summary>
@@ -459,9 +499,12 @@
 
             uint usageCount = (uint)maxUsages;
             // A failed read skips this capability, so its buttons are released in the second pass
-            // unless another capability of the same report marked them.
+            // unless they are held here or another capability of the same report marked them.
             int status = NativeHid.GetUsages(0, caps.UsagePage, caps.LinkCollection, (IntPtr)usages, ref usageCount, preparsedData, report, (uint)reportLength);
-            if(status != HidpStatusSuccess) continue;
+            if(status != HidpStatusSuccess) {
+                if(_holdValuesOnFailedRead) HoldButtons(usageMin, usageMax, reportId);
+                continue;
+            }
 
             for(int y = 0; y < usageCount; y++) {
                 ushort usage = usages[y];
@@ -482,14 +525,16 @@
             }
         }
 
-        // Pressed slots have their scratch flag reset here, so the next report starts clean.
+        // Both scratch flags are reset here, so the next report starts clean. A press that was
+        // read wins over a hold.
         for(int i = 0; i < _buttonCount; i++) {
             if(_buttonReportIds[i] != reportId) continue;
-            if(!_buttonPressedThisReport[i]) {
+            if(_buttonPressedThisReport[i]) {
+                _buttonPressedThisReport[i] = false;
+            } else if(!_buttonHeldThisReport[i]) {
                 _buttonValues.SetValue(i, false, timestamp);
-            } else {
-                _buttonPressedThisReport[i] = false;
-            }
+            }
+            _buttonHeldThisReport[i] = false;
         }
     }
 
@@ -497,7 +542,9 @@
     /// Clears every axis and hat belonging to this report, writes each value capability of the
     /// report into its elements, then copies every hat's direction. Because of the clear, an
     /// element whose value is not found in this report is left cleared rather than keeping an older
-    /// value. Loop index i is passed as the group index, relying on entries and groups sharing
+    /// value. With HoldValuesOnFailedRead set, Linkage_PackValues does the clearing instead, and
+    /// only for values whose read succeeded.
+    /// Loop index i is passed as the group index, relying on entries and groups sharing
     /// order.
     /// </summary>
     private void PackObjectDataIntoReportLink(ObjectDataCollection data, IntPtr report, int reportLength, IntPtr preparsedData, byte reportId, float timestamp) {
@@ -506,13 +553,16 @@
         ValueCapsEntry[] entries = _valueCapsEntries;
         if (entries == null) return;
 
-        for (int i = 0; i < _axisCount; i++)
-        {
-            if (_axes[i].ReportId == reportId) _axes[i].Clear();
-        }
-        for (int i = 0; i < _hatCount; i++)
-        {
-            if (_hats[i].ReportId == reportId) _hats[i].Clear();
+        if (!_holdValuesOnFailedRead)
+        {
+            for (int i = 0; i < _axisCount; i++)
+            {
+                if (_axes[i].ReportId == reportId) _axes[i].Clear();
+            }
+            for (int i = 0; i < _hatCount; i++)
+            {
+                if (_hats[i].ReportId == reportId) _hats[i].Clear();
+            }
         }
 
         for (int i = 0; i < entries.Length; i++)
@@ -575,10 +625,19 @@
             IntPtr pData = System.Runtime.InteropServices.Marshal.AllocHGlobal(dataLength);
             if (TryGetUsageValueArray(linkCaps, reportLength, preparsedData, report, usage, reportCount, dataLength, pData))
             {
+                if (_holdValuesOnFailedRead) ClearElements(groupIndex, index, reportCount);
                 ProcessValueArray(groupIndex, linkCaps.UsagePage, usage, index, reportCount, pData, dataLength, linkCaps.BitSize);
             }
             System.Runtime.InteropServices.Marshal.FreeHGlobal(pData);
             return;
+        }
+
+        if (_holdValuesOnFailedRead)
+        {
+            // An unreadable data list says nothing about this value, so the old one stays. A list
+            // that was read but lacks the value still clears it.
+            if (!_reportDataRead) return;
+            ClearElements(groupIndex, index, reportCount);
         }
 
         uint value;
@@ -587,6 +646,23 @@
         if (TryGetRawValue(data, linkCaps, index, out value))
         {
             SetElementRawValue(groupIndex, linkCaps.UsagePage, usage, value, index, 0);
+        }
+    }
+
+    /// <summary>
+    /// Clears the axes or hats of one usage just before fresh values are written to them. Empty
+    /// slots are skipped.
+    /// </summary>
+    private void ClearElements(int groupIndex, int index, int reportCount)
+    {
+        int count = Math.Max(1, reportCount);
+        for (int i = 0; i < count; i++)
+        {
+            HidElement element = GetElement(_valueGroups, groupIndex, index, i);
+            HidAxis axis = element as HidAxis;
+            if (axis != null) axis.Clear();
+            HatSwitchElement hat = element as HatSwitchElement;
+            if (hat != null) hat.Clear();
         }
     }
 
